The department lookups for causes, crews and tasks return one merged list for the whole set of departments asked for. A caller that needs each department's own choices has to ask once per department, reading the shared entries again every time. Make it possible to get, for several departments in one go, a separate list per department for causes, crews and tasks. Each list should hold that department's entries plus the shared ones, sorted as today. Blank or repeated departments are ignored, and asking for none gives no lists. The existing merged lists must stay as they are.

GetCauses, GetCrewList and GetTasks all have the same shape. They take a list of department IDs, fetch rows, map each row to a view model in a loop, and return a single list sorted in memory. Causes are ordered by SortOrder, crews by Text and tasks by TaskName. The sort runs over everything fetched, so rows of different departments end up interleaved.

That suits a single picker, but not a caller that works with several departments side by side. Once the lists are merged, the repository no longer says which department a cause or crew came in for. The view model might carry the department, since that depends on the mapper, but I do not want callers to rebuild the rule about shared rows themselves. That rule belongs beside the queries.

Take dept = [3, 5] and three causes: A with DepartmentID 3 and SortOrder 2, B with DepartmentID 5 and SortOrder 1, and C with a null DepartmentID and SortOrder 3. Today GetCauses returns B, A, C. To learn that department 3 offers A and C while department 5 offers B and C, a caller has to call it twice, with [3] and then with [5], and C is read from the database both times.

With the new GetCausesPerDepartment the same input gives a dictionary with two keys. Key 3 holds A, C and key 5 holds B, C, each sorted by SortOrder. One query supplies both lists. GetCauses itself still returns B, A, C for that input, because its mapping and ordering are the same steps written as a Select followed by an OrderBy.

The simplest route would be a loop over the departments that calls the existing method for each one. I reject it because it keeps the cost that makes the present shape awkward: one round trip per department, with the shared rows loaded again on each. The existing query already accepts a whole set, so a single fetch holds everything that is needed.

The obstacle is that fetching and mapping sit in one method body, so the raw rows with their DepartmentID are gone by the time anything is returned. I therefore separate the two. LoadCauseRows, LoadCrewRows and LoadTaskRows keep the query code and hand back the entity rows, and the public methods do the mapping and sorting. The merged and the per-department variants then share one filter and cannot drift apart.

I keep one loader per entity and do not fold the three into a generic query. The predicates are expressions that the database library translates, and the task rows carry extra conditions on being active and being a main task. A generic version would need a common interface on the entities or hand-built expressions. That is more machinery and more risk in the translation than three short private methods justify.

The split itself runs on rows already in memory, so it can be generic without touching any query. SplitByDepartment takes the rows, a way to read the department, the mapping and the sort key. For each requested department it picks the rows whose department is null or equal to it. It walks the rows once per department, which should be fine for lookup lists of this kind.

Shared rows raise one question: should each department's list hold the same view model object, or its own? I map inside the loop over departments, so the mapping runs again for every list a shared row lands in. If a screen marks a crew as selected under department 3, that should not appear under department 5. The mapper probably builds a fresh object on each call, and that is worth confirming. The extra mapping is cheap next to a query.

The input type is List<int?>, so it may hold nulls and repeats. For [3, null, 3] the result has just the key 3. A null entry names no department and could not be a key anyway, and Distinct drops the second 3. A requested department with no rows of its own still gets its key, holding only the shared rows, or an empty list if there are none. The caller can index by any department it asked for without checking first.

A null or empty set is where the two variants differ on purpose. GetCauses with a null dept returns only the null-department causes, and an empty list gives the same. Per department there is nobody to hand those rows to, so the dictionary comes back empty. Inventing a key such as 0 for shared entries would invite confusion with a real department. The header comment has to mention this, because it says shared rows come back for any department set.

Existing callers should notice nothing. LookupService and AssetRepository both hold a LookupRepository, so I keep the signatures of GetCauses, GetCrewList and GetTasks as they are and only add public methods next to them. The rethrowing catch stays around the queries in the loaders. A failure in mapping still reaches the caller as the same exception, since that catch never did more than rethrow.

Order among equal sort keys matters too, because a comment in GetCauses promises that ties keep the order the query returned. OrderBy is stable and Select preserves sequence, so the promise holds for the merged list. It holds for each department's list as well, since Where also keeps the row order. I move that comment to sit with the sort.

Tests should pin the merged result for [3, 5] as B, A, C and the split result as A, C and B, C. They should also cover [3, null, 3], an empty and a null set, and a department with only shared rows. For tasks, an inactive shared task must appear in no department's list, which shows that the split sees only what the task query lets through. A last check can change a shared entry in one list and confirm that the other list is unaffected.

@@ -3,8 +3,10 @@
  * departments. Each method takes the domain from GetDomain and queries for rows in that domain
  * whose DepartmentID is in the given list or is null. It then maps each row to a view model
  * through LookupMappers and sorts the list in memory. Rows with a null DepartmentID are shared and
- * come back for any department set, including a null one. The catch blocks only rethrow, so query
- * errors reach the caller with their stack intact.
+ * come back for any department set, including a null one. The PerDepartment methods run the same
+ * query once and return one such list for each department instead of a merged one; with a null or
+ * empty set they return no lists at all. The catch blocks only rethrow, so query errors reach the
+ * caller with their stack intact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             /// </summary>
             public async Task<IList<CauseVM>> GetCauses(List<int?> dept)
             {
+                var rows = await LoadCauseRows(dept);
+
+                // Sorting runs after mapping on the view model's SortOrder; ties keep the
+                // order the query returned them in.
+                return rows.Select(cause => LookupMappers.Map_CauseDTO_CauseVM(cause)).OrderBy(t => t.SortOrder).ToList();
+            }
+
+            /// <summary>
+            /// Returns the causes of GetCauses as one list per department, keyed by department ID
+            /// and sorted by SortOrder. Department-less causes appear in every list.
+            /// </summary>
+            public async Task<IDictionary<int, IList<CauseVM>>> GetCausesPerDepartment(List<int?> dept)
+            {
+                var rows = await LoadCauseRows(dept);
+                return SplitByDepartment(dept, rows, cause => cause.DepartmentID, cause => LookupMappers.Map_CauseDTO_CauseVM(cause), t => t.SortOrder);
+            }
+
+            /// <summary>
+            /// Loads the unmapped cause rows behind both cause methods.
+            /// </summary>
+            private async Task<List<CauseDTO>> LoadCauseRows(List<int?> dept)
+            {
                 try
                 {
                     var domainID = GetDomain();
@@ -45,16 +69,7 @@
                         causelist = await sqlDatabase.Table<CauseDTO>().Where(cause => cause.DepartmentID == null).Where(t => t.DomainID == domainID).ToListAsync();
                     }
 
-                    List<CauseVM> causes = new List<CauseVM>();
-
-                    foreach (CauseDTO cause in causelist)
-                    {
-                        causes.Add(LookupMappers.Map_CauseDTO_CauseVM(cause)); 
-                    }
-
-                    // Sorting runs after mapping on the view model's SortOrder; ties keep the
-                    // order the query returned them in.
-                    return causes.OrderBy(t => t.SortOrder).ToList();
+                    return causelist;
                 }
                 catch (Exception)
                 {
@@ -72,6 +87,25 @@
             /// </summary>
             public async Task<IList<LookupVM>> GetCrewList(List<int?> dept)
             {
+                var rows = await LoadCrewRows(dept);
+                return rows.Select(crew => LookupMappers.Map_CrewDTO_LookupVM(crew)).OrderBy(t => t.Text).ToList();
+            }
+
+            /// <summary>
+            /// Returns the crews of GetCrewList as one list per department, keyed by department ID
+            /// and sorted by Text. Department-less crews appear in every list.
+            /// </summary>
+            public async Task<IDictionary<int, IList<LookupVM>>> GetCrewsPerDepartment(List<int?> dept)
+            {
+                var rows = await LoadCrewRows(dept);
+                return SplitByDepartment(dept, rows, crew => crew.DepartmentID, crew => LookupMappers.Map_CrewDTO_LookupVM(crew), t => t.Text);
+            }
+
+            /// <summary>
+            /// Loads the unmapped crew rows behind GetCrewList and GetCrewsPerDepartment.
+            /// </summary>
+            private async Task<List<CrewDTO>> LoadCrewRows(List<int?> dept)
+            {
                 try
                 {
                     var domainID = GetDomain();
@@ -86,14 +120,7 @@
                         crewList = await sqlDatabase.Table<CrewDTO>().Where(crew => crew.DepartmentID == null).Where(t => t.DomainID == domainID).ToListAsync();
                     }
 
-                    List<LookupVM> crews = new List<LookupVM>();
-
-                    foreach (CrewDTO crew in crewList)
-                    {
-                        crews.Add(LookupMappers.Map_CrewDTO_LookupVM(crew));
-                    }
-
-                    return crews.OrderBy(t => t.Text).ToList();
+                    return crewList;
                 }
                 catch (Exception)
                 {
@@ -147,6 +174,25 @@
             /// </summary>
             public async Task<IList<TaskVM>> GetTasks(List<int?> dept)
             {
+                var rows = await LoadTaskRows(dept);
+                return rows.Select(task => LookupMappers.Map_TaskDTO_TaskVM(task)).OrderBy(t => t.TaskName).ToList();
+            }
+
+            /// <summary>
+            /// Returns the tasks of GetTasks as one list per department, keyed by department ID
+            /// and sorted by TaskName. Department-less tasks appear in every list.
+            /// </summary>
+            public async Task<IDictionary<int, IList<TaskVM>>> GetTasksPerDepartment(List<int?> dept)
+            {
+                var rows = await LoadTaskRows(dept);
+                return SplitByDepartment(dept, rows, task => task.DepartmentID, task => LookupMappers.Map_TaskDTO_TaskVM(task), t => t.TaskName);
+            }
+
+            /// <summary>
+            /// Loads the unmapped active main-task rows behind both task methods.
+            /// </summary>
+            private async Task<List<TaskDTO>> LoadTaskRows(List<int?> dept)
+            {
                 try
                 {
                     var domainID = GetDomain();
@@ -164,14 +210,7 @@
                         taskList = await sqlDatabase.Table<TaskDTO>().Where(task => task.IsActive == true && task.IsMainTask == true && task.DepartmentID == null).Where(t => t.DomainID == domainID).ToListAsync();
                     }
 
-                    List<TaskVM> tasks = new List<TaskVM>();
-
-                    foreach (TaskDTO task in taskList)
-                    {
-                        tasks.Add(LookupMappers.Map_TaskDTO_TaskVM(task)); 
-                    }
-
-                    return tasks.OrderBy(t => t.TaskName).ToList();
+                    return taskList;
                 }
                 catch (Exception)
                 {
@@ -180,6 +219,37 @@
             }
 
             #endregion Task
+
+            #region Per department
+
+            /// <summary>
+            /// Splits rows loaded for dept into one sorted list per department. For dept = [3, 5],
+            /// a row with DepartmentID 3 goes to key 3 only and a row with null goes to both keys.
+            /// Null and repeated entries in dept add no key.
+            /// </summary>
+            private static IDictionary<int, IList<TModel>> SplitByDepartment<TRow, TModel, TKey>(List<int?> dept, List<TRow> rows, Func<TRow, int?> departmentOf, Func<TRow, TModel> map, Func<TModel, TKey> sortKey)
+            {
+                var lists = new Dictionary<int, IList<TModel>>();
+                if (dept == null)
+                {
+                    return lists;
+                }
+
+                foreach (int departmentID in dept.Where(id => id.HasValue).Select(id => id.Value).Distinct())
+                {
+                    // Mapping runs again for every list, so departments do not share the view
+                    // model of a department-less row.
+                    lists[departmentID] = rows
+                        .Where(row => departmentOf(row) == null || departmentOf(row) == departmentID)
+                        .Select(map)
+                        .OrderBy(sortKey)
+                        .ToList();
+                }
+
+                return lists;
+            }
+
+            #endregion Per department
 
     }
 }
